A tax record can only say whether it differs from the state it had inside its constructor. A record that has just been filled from storage therefore looks modified, a brand new one may too, and a real modification goes unnoticed when two hashes happen to agree. We want callers to be able to declare the current values as the saved state, to learn which properties differ from it, and to go back to it. A freshly constructed record should count as unchanged, and any differing value should count as a change. Copies keep the saved state of their source.

The whole notion of change in this record rests on one integer. The constructor stores GetHashCode() in _initialHashCode, and HasChanges compares that number with the current hash. It gives a yes or no relative to the moment of construction, and nothing else in the class gives that number a second chance: the baseline is fixed before any caller has touched the object.

That moment is the wrong one for most records. The data layer creates an XConfigTaxesBE with the parameterless constructor and then assigns the columns one after another, so the interesting baseline is the state after those assignments, not before them. If the inherited hash covers the values, which it probably does given how HasChanges uses it, a record is "changed" as soon as it is loaded, and the answer carries no information about what a user did afterwards.

The constructor has a smaller version of the same fault. It takes the hash first and only then sets _syncStamp to DateTime.Now and _exemptionKeyId to an empty string. With a hash that includes those two, even a record nobody has touched compares unequal to its own snapshot. The present comment there admits as much. Taking the baseline as the last step of the constructor removes the discrepancy.

The third weakness is that a hash can only prove a difference, never equality. Two different sets of values may produce the same integer, and HasChanges then returns false although something was modified. For a tax rate that would mean a changed percentage that nobody is prompted to save. It is unlikely for any given pair, but comparing the values themselves costs next to nothing here.

So I keep the values of the last accepted state next to the hash: one private field for each of the eight values, from _initialId to _initialExemptionKeyId. AcceptChanges copies the current values into them and then refreshes _initialHashCode. The constructor ends with that same call, so there is a single place that defines what a baseline is.

With the values at hand, the other two operations follow directly. RejectChanges copies them back, and GetChangedProperties compares each pair and returns the names of those that differ, in a fixed order starting with Id. An unchanged record gives an empty list rather than null, so a caller can count or enumerate it without a check.

A concrete case: a record gets Id 3, Description "Standard" and Tax 21, and then Tax becomes 10. Under the present lines HasChanges compares the hash with the one from construction, so with a value-based hash it is true both before and after the move to 10, and the 21 is gone. Under the new lines the loader calls AcceptChanges once the values are in. HasChanges is then false, after the move to 10 it is true, GetChangedProperties returns just "Tax", and RejectChanges puts 21 back.

A second case is the placeholder entry that a view model builds with Id = 0, Tax = 0 and a translated Description. It is constructed exactly as before. Compared with the constructor baseline, Id and Tax are still 0, so the only name reported is "Description", provided the translation is not null. HasChanges is true for it, which is right, since nobody has accepted that state.

I considered dropping the hash completely and letting HasChanges rely on the eight comparisons alone. That is tidier, but the class derives from ExtendableObject, and the inherited hash may well cover extended data that these fields know nothing about. TaxValue also derives from this class. Discarding the hash could silently lose a change that is detected today. I therefore leave the hash test first and let the value comparison decide when the hashes agree. The reverse mismatch remains possible: HasChanges may be true with an empty list when only something beyond these eight values has moved, and the comment on the list says so.

Another option is to hold the baseline as a complete copy of the record in one field. It would be shorter, but the copy would carry a baseline of its own and form a chain, and a reference to a sibling object inside an entity that is inspected by reflection is asking for trouble. Plain private fields outside the reflected region, beside _initialHashCode, are the quieter choice. For the same reason the new operations are methods, not public properties that a grid could pick up.

Clone needs no new code. MemberwiseClone copies the baseline fields along with the rest, and as they are value types and strings, accepting or rejecting on the copy cannot disturb the source. Only its comment has to mention the wider baseline. Whether a fresh copy reports changes still depends on the inherited hash as it does now; if that hash were identity-based, a copy would differ at once, and that is worth checking.

On comparisons, I use the ordinary operators. Strings compare ordinally, and null differs from an empty string, so a Description going from null to "" is listed. A Tax of 21.0 against 21.00 is equal as a decimal and is not. SyncStamp takes part like the others: it belongs to the state that RejectChanges must restore, and a caller uninterested in the stamp can skip that name in the list. Property names are written as literals, which is safe because the region marker below the fields forbids renaming those members.

Callers notice two differences in HasChanges itself: an untouched new record no longer counts as changed on account of the stamp and the empty key, and a differing value counts even if the hashes agree. Loaded records keep reporting changes until the loading code calls AcceptChanges, and saving code should do the same after a successful write. That adoption lies with those callers and can follow separately, since nothing forces it.

Tests should pin down that a new record has no changes and an empty list, that filling and then accepting gives the same, and that changing each of the eight properties in turn yields exactly its name. They should also check that rejecting restores every value, including the stamp, that rejecting straight after construction returns to the constructor's values, and that accepting on a clone leaves the source's list as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds a tax rate record: description, rate, document text, tax code, type, exemption key and a
- * sync timestamp. The constructor snapshots GetHashCode for HasChanges, stamps SyncStamp with the
- * local time, and sets ExemptionKeyId to an empty string rather than null. Clone gives a shallow
- * copy that carries the same snapshot.
+ * sync timestamp. The constructor stamps SyncStamp with the local time, sets ExemptionKeyId to an
+ * empty string rather than null, and takes the result as the baseline for HasChanges.
+ * AcceptChanges moves the baseline to the current values, RejectChanges goes back to it and
+ * GetChangedProperties names what differs. Clone gives a shallow copy with the same baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using RalnoRa.Framework;
@@ -16,7 +18,17 @@
     [UniqueKeyId(new string[] {"Id"})]
     public class XConfigTaxesBE : ExtendableObject
     {
+        // Baseline for the change tracking, written only by AcceptChanges.
         private int _initialHashCode;
+        private int _initialId;
+        private string _initialDescription;
+        private decimal _initialTax;
+        private string _initialDocumentDescription;
+        private string _initialTaxCode;
+        private DateTime _initialSyncStamp;
+        private string _initialTaxType;
+        private string _initialExemptionKeyId;
+
         private int _id;
 
         #region System atributes - Do NOT change ANY of the names or types of the members of this class since this are used by reflection
@@ -32,15 +44,13 @@
 
         public XConfigTaxesBE()
         {
-            // The snapshot is taken before _syncStamp and _exemptionKeyId are assigned. If the
-            // inherited hash covers those fields, the baseline reflects their default values, not
-            // the values set just below.
-            _initialHashCode = GetHashCode();
             // SyncStamp starts as the local time of construction until it is assigned.
             _syncStamp = DateTime.Now;
             // ExemptionKeyId starts empty rather than null, so string members can be called on it
             // without a null check until something assigns null.
             _exemptionKeyId = string.Empty;
+            // Must stay last, so that the baseline includes the values set above.
+            AcceptChanges();
         }
 
         #region System properties - Do NOT change the getters/setters since this are used by reflection
@@ -103,20 +113,71 @@
         }
         #endregion
 
-        // A shallow copy, including _initialHashCode, so the clone's HasChanges uses the
-        // original's snapshot.
+        // Takes the current values as the new baseline, for example after loading or saving.
+        public void AcceptChanges()
+        {
+            _initialId = _id;
+            _initialDescription = _description;
+            _initialTax = _tax;
+            _initialDocumentDescription = _documentDescription;
+            _initialTaxCode = _taxCode;
+            _initialSyncStamp = _syncStamp;
+            _initialTaxType = _taxType;
+            _initialExemptionKeyId = _exemptionKeyId;
+            _initialHashCode = GetHashCode();
+        }
+
+        // Puts back the values of the baseline. Only the values declared in this class are restored.
+        public void RejectChanges()
+        {
+            _id = _initialId;
+            _description = _initialDescription;
+            _tax = _initialTax;
+            _documentDescription = _initialDocumentDescription;
+            _taxCode = _initialTaxCode;
+            _syncStamp = _initialSyncStamp;
+            _taxType = _initialTaxType;
+            _exemptionKeyId = _initialExemptionKeyId;
+        }
+
+        // A shallow copy, including the baseline, so the clone tracks its changes against the
+        // original's baseline until it accepts its own.
         public XConfigTaxesBE Clone()
         {
             return (XConfigTaxesBE)this.MemberwiseClone();
         }
 
-        // Returns true as soon as the current GetHashCode differs from the constructor snapshot.
-        // Equal hashes count as unchanged.
+        // Returns true when the current GetHashCode differs from the baseline. Equal hashes do not
+        // prove equal values, so the values are compared as well.
         public bool HasChanges()
         {
             if (_initialHashCode != this.GetHashCode())
                 return true;
-            return false;
+            return GetChangedProperties().Count > 0;
+        }
+
+        // Names of the properties that differ from the baseline, empty when none does. A difference
+        // that only the inherited hash covers makes HasChanges true but is not listed here.
+        public List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (_initialId != _id)
+                changed.Add("Id");
+            if (_initialDescription != _description)
+                changed.Add("Description");
+            if (_initialTax != _tax)
+                changed.Add("Tax");
+            if (_initialDocumentDescription != _documentDescription)
+                changed.Add("DocumentDescription");
+            if (_initialTaxCode != _taxCode)
+                changed.Add("TaxCode");
+            if (_initialSyncStamp != _syncStamp)
+                changed.Add("SyncStamp");
+            if (_initialTaxType != _taxType)
+                changed.Add("TaxType");
+            if (_initialExemptionKeyId != _exemptionKeyId)
+                changed.Add("ExemptionKeyId");
+            return changed;
         }
     }
 
